The disease panel gives no insight into what it is doing. The `debugging` export exists but nothing reads it. So when a panel stays hidden, shows stale numbers or stacks its case rows wrongly, there is nothing to go on.

With `debugging` enabled, the panel should report:
- why it refreshed;
- how many case rows it replaced and where it placed them;
- how it decided whether it is shown.

Whether or not the flag is set, it should clearly report:
- unassigned exports;
- a disease that is not registered;
- a missing manager instance;
- a case prefab that cannot be positioned.

Nothing else should change.

The panel reacts to a handful of observables on its disease and to two static events on the manager. Every one of the disease listeners in `_EnterTree` is the same lambda, `(_) => refreshUI()`. Once `refreshUI` runs, it cannot tell whether a lethality change, a duration tick or the root state becoming true called it. `refreshUI` destroys every existing case row and builds new ones, so it is the noisiest part of the class and the one most worth tracing. It is also completely silent. The `[Export] private bool debugging` field is declared but never read, which tells me the switch was meant to exist and was never wired up.

I want to keep the cost of that switch close to zero when it is off. So I will route all tracing through one small private helper in the empty UTILITIES region. It returns immediately unless `debugging` is set, and otherwise prints through `GD.Print` with the class name and the node's `Name` as a prefix. Several of these panels exist side by side, one per disease, so the node name is what makes the output readable. I prefer this to scattering `if (debugging) GD.Print(...)` through the file, and to anything global, because the flag is per node and the inspector already exposes it.

To get the refresh reason, I give `refreshUI` a string parameter and have each lambda pass a short label: "remaining_durations", "lethality", "infectivity", "duration", and "root_state became true" for the private root state. `refreshUI` is private and only these five lambdas call it. The external constructor call `new SBMFR_DiseaseUI()` does not touch it, so the signature change stays inside the class. The lambdas keep their shape, and `_ExitTree` is not involved.

Some problems are not about tracing at all; they are wiring mistakes that today surface only as a bare NullReferenceException. `_EnterTree` dereferences `my_Disease` and `PRIVATE_root_state` straight away. `refreshUI` uses the four labels and `root`. I add a dependency check, called at the top of `_EnterTree`, that pushes one `GD.PushError` per unassigned export. It does not return early and does not skip anything, so the same exception still follows. The difference is that the editor's error list now names the field that is missing. These messages are not gated by `debugging`, because a scene that is wired wrongly should never be silent.

`recalculateRootState` is the other half of the story. It folds three facts into one bool:
- the manager's `root_state`;
- the manager's `current_disease_index`;
- the position of `my_Disease` in `SBMFR_Disease.all_instances`.

If the disease was never added to `all_instances`, `IndexOf` returns -1. The comparison can then never be true, and the panel stays hidden forever without a word. That is the most likely cause of a panel that never appears. It deserves a `GD.PushWarning` whenever the index comes back negative. Likewise, a null `SBMFR_DiseaseManagerUI.instance` currently throws from inside the expression. I push an error naming it first, and let the same dereference follow.

To log all three inputs, I lift them into locals: the manager's root state, the manager's index, my index, and the resulting bool. This changes evaluation order slightly. The original `&&` skipped reading `current_disease_index.value` and calling `IndexOf` when `root_state` was false; now both are always evaluated. Reading an observable's value and searching a list are probably free of side effects, so the assigned result is identical. I keep the index local as `var`, because I am not certain of the exact type behind `current_disease_index.value`, and the `==` comparison keeps working either way. I assign the computed bool from a local, so the log shows exactly what was written to `PRIVATE_root_state`.

Inside the case-row loop, the line `(c as Control).GlobalPosition = ...` assumes the prefab's root is a Control. If someone changes the prefab, `as` yields null and the assignment throws with no hint as to why. I check `c is Control` before that line and push an error naming the actual type and the tile. The cast line itself stays exactly as it is, so the failure mode does not change, only its explanation.

The loop also gets a per-row trace: index, tile name and the assigned global position. After the loop, a summary gives how many rows were created. Before the destroy loop, I log how many existing rows are being thrown away.

The two event receivers each get a one-line trace before they call `recalculateRootState`. When the panel flips visibility, the output then shows whether the manager's index or its root state triggered it. I leave `_ExitTree` alone: it only unsubscribes the two static handlers, and nothing there is ambiguous.

Take a worked example. `debugging` is on, the panel is called Disease0UI, and `disease_case_start_position` is (100, 200). A change to `lethality` fires while the disease has two tiles and no rows exist yet. Today the only visible effects are the labels updating and two rows appearing. With the change, the output reads in order:
- a refresh line with reason "lethality";
- "destroying 0 existing case UIs";
- case 0 at (100, 200) and case 1 at (100, 170), since the offset is -30 per row;
- "created 2 case UIs".

On a second refresh the destroy line reports 2.

A second example: the manager's root state is true and its `current_disease_index` is 0, but this disease is missing from `all_instances`. Today `PRIVATE_root_state.value` is set to false and nothing is reported. With the change, a warning says the disease is not registered and the panel will never be shown. If `debugging` is on, the trace line also shows manager root_state True, current_disease_index 0, my index -1, giving False. The assigned value is the same as before.

The helper and the validation method use only `GD.Print`, `GD.PushError` and `GD.PushWarning` from Godot, which the file already imports. The message strings concatenate `Name`, which is a StringName and stringifies through `+`, so no new import is needed.

A test should pin down three things. First, with `debugging` false, `refreshUI` and `recalculateRootState` produce the same labels, rows, positions and root state as before and print nothing. Second, a disease absent from `all_instances` produces exactly one warning per recalculation and still resolves to false. Third, an unassigned export produces a named error in `_EnterTree` before the existing exception.

@@ -36,12 +36,15 @@
 
     public override void _EnterTree()
     {
+        validateDependencies();
+        debugLog("entering tree, subscribing to disease and manager events");
+
         // set up listeners
-        my_Disease.remaining_durations.OnUpdate += (_) => refreshUI();
-        PRIVATE_root_state.OnUpdate_true += (_) => refreshUI();
-        my_Disease.lethality.OnUpdate += (_) => refreshUI();
-        my_Disease.infectivity.OnUpdate += (_) => refreshUI();
-        my_Disease.duration.OnUpdate += (_) => refreshUI();
+        my_Disease.remaining_durations.OnUpdate += (_) => refreshUI("remaining_durations");
+        PRIVATE_root_state.OnUpdate_true += (_) => refreshUI("root_state became true");
+        my_Disease.lethality.OnUpdate += (_) => refreshUI("lethality");
+        my_Disease.infectivity.OnUpdate += (_) => refreshUI("infectivity");
+        my_Disease.duration.OnUpdate += (_) => refreshUI("duration");
 		SBMFR_DiseaseManagerUI.OnVariableUpdate_current_disease_index += EventReceiver_OnVariableUpdate_current_disease_index;
 		SBMFR_DiseaseManagerUI.OnVariableUpdate_root_state += DiseaseManagerUIEventReceiver_OnVariableUpdate_root_state;
     }
@@ -63,11 +66,13 @@
 
     private void EventReceiver_OnVariableUpdate_current_disease_index()
     {
+        debugLog("manager current_disease_index changed");
         recalculateRootState();
     }
 
     private void DiseaseManagerUIEventReceiver_OnVariableUpdate_root_state()
     {
+        debugLog("manager root_state changed");
         recalculateRootState();
     }
 
@@ -75,14 +80,17 @@
 
     #region GAMEPLAY
     
-    private void refreshUI()
+    private void refreshUI(string reason)
     {
+        debugLog("refreshing UI (" + reason + ")");
+
         lethality_Text.Text = "Lethality: " + my_Disease.lethality.value.ToString();
         duration_Text.Text = "Duration: " + my_Disease.duration.value.ToString();
         infectivity_Text.Text = "Infectivity: " + my_Disease.infectivity.value.ToString();
         start_chance_Text.Text = "Outbreak Chance: " + my_Disease.start_chance.value.ToString();
 
         // destroy of all existing case UIs
+        debugLog("destroying " + instantiated_case_uis.Count + " existing case UIs");
         foreach (Node x in instantiated_case_uis)
         {
             GlobalFunctions.destroyNode(x);
@@ -99,16 +107,38 @@
             c.GetComponent<SBMFR_DiseaseCaseUI>().SET_content(x.tile_name, my_Disease.GET_remainingDuration(x), x.my_Team);
             
             // find positions
+            if (!(c is Control))
+            {
+                GD.PushError("[SBMFR_DiseaseUI " + Name + "] disease case prefab root is not a Control (" + c.GetType().Name + "), cannot position case for tile " + x.tile_name);
+            }
             (c as Control).GlobalPosition = disease_case_start_position + new Vector2(0,-30*n);
+            debugLog("case " + n + " for tile " + x.tile_name + " placed at " + (c as Control).GlobalPosition);
 
             instantiated_case_uis.Add(c);
             n++;
         }
+        debugLog("created " + n + " case UIs");
     }
 
     private void recalculateRootState()
     {
-        PRIVATE_root_state.value = (SBMFR_DiseaseManagerUI.instance.root_state.value && SBMFR_DiseaseManagerUI.instance.current_disease_index.value == SBMFR_Disease.all_instances.IndexOf(my_Disease));
+        if (SBMFR_DiseaseManagerUI.instance == null)
+        {
+            GD.PushError("[SBMFR_DiseaseUI " + Name + "] SBMFR_DiseaseManagerUI.instance is null, cannot recalculate root state");
+        }
+
+        int my_index = SBMFR_Disease.all_instances.IndexOf(my_Disease);
+        if (my_index < 0)
+        {
+            GD.PushWarning("[SBMFR_DiseaseUI " + Name + "] disease is not registered in SBMFR_Disease.all_instances, this UI will never be shown");
+        }
+
+        bool manager_root_state = SBMFR_DiseaseManagerUI.instance.root_state.value;
+        var current_index = SBMFR_DiseaseManagerUI.instance.current_disease_index.value;
+        bool new_root_state = (manager_root_state && current_index == my_index);
+
+        debugLog("root state: manager root_state=" + manager_root_state + ", current_disease_index=" + current_index + ", my index=" + my_index + " -> " + new_root_state);
+        PRIVATE_root_state.value = new_root_state;
     }
 
     #endregion
@@ -117,5 +147,24 @@
     #endregion
 
     #region UTILITIES
+
+    private void debugLog(string message)
+    {
+        if (!debugging) return;
+        GD.Print("[SBMFR_DiseaseUI " + Name + "] " + message);
+    }
+
+    private void validateDependencies()
+    {
+        string prefix = "[SBMFR_DiseaseUI " + Name + "] ";
+        if (my_Disease == null) GD.PushError(prefix + "my_Disease is not assigned");
+        if (PRIVATE_root_state == null) GD.PushError(prefix + "PRIVATE_root_state is not assigned");
+        if (lethality_Text == null) GD.PushError(prefix + "lethality_Text is not assigned");
+        if (duration_Text == null) GD.PushError(prefix + "duration_Text is not assigned");
+        if (infectivity_Text == null) GD.PushError(prefix + "infectivity_Text is not assigned");
+        if (start_chance_Text == null) GD.PushError(prefix + "start_chance_Text is not assigned");
+        if (root == null) GD.PushError(prefix + "root is not assigned");
+    }
+
     #endregion
 }
